Other parts of the preprocessor can start the geometry topology check, but they have no way to learn how it ended. The command runs the check, requests a redraw and hands nothing back, so code that wants to act on a clean or faulty geometry has nothing to go on. Let code inside the preprocessor be notified after every finished check, whoever started it, with the result type and the summary text. The notification should come last, after the log is released and the redraw requested. An execution that runs no check must stay silent, and everything else should behave as before.

The command's entry point is small: DoExecute looks at its parameter and, only when it is null, calls validateGeometry. That method is declared void, so whatever it finds out about the geometry ends with it. It finishes by setting ActiveState.Log to null and calling RaiseForceToRedraw, and then control goes back to whoever executed the command. At that point the active log is gone and there is no return value, no property and no signal that says whether the check came out clean.

For a user at the screen this is probably enough, since the result is reported while the method runs. For code it is not. A panel that wants to show the state of the geometry, or a step that should only go ahead after a clean check, would have to dig the answer out of stored logs. The need is therefore a way to hand over the outcome, not a change to the check itself.

The obvious alternative is to return the result from the command. DoExecute is an override that returns void, so that route is closed without touching the base class and every other command. A second alternative is to pass a callback as the parameter. That would give a meaning to a non-null parameter, which today means that no check runs, and it would only serve the caller that started this particular check. A window that merely wants to follow the state would miss every check started by the Ctrl+O, V gesture, which is bound to the same Instance.

A property holding the last result is the third option, and I decide against it because it goes stale. As soon as the geometry is modified, a stored result describes a model that no longer exists, and nothing in this command would know when to clear it. An event carries the outcome at the moment it is true and leaves it to the listener to decide how long to trust it.

So I add an event, GeometryChecked, and a small argument class, GeometryTopologyCheckedEventArgs, with two read-only values for outside code: ResultType and ResultMessage. Both are filled from the values validateGeometry already holds in resultMessageType and resultMessage, so no second evaluation of the log is needed. I keep the event and its argument class internal. The request is about code inside the preprocessor, and an internal signature makes no promise to other assemblies and places no demand on how widely MessageType is exposed. It can be widened later if an outside consumer turns up.

The order matters. A listener may well react by running another command or even this one again, and it should not do that while ActiveState.Log still points at the log of the finished check. For that reason validateGeometry builds the outcome as its very last statement, after the log is set to null and the redraw is requested, and DoExecute raises the event only once the method has returned. This also keeps the method about the check and leaves the announcement to the entry point.

Take two inputs. With a null parameter, the present code runs the check and the caller gets nothing back. Afterwards the same check runs in the same order, and each subscriber then receives the command as sender plus the result type and text of that run. With a parameter such as the string "x", the present condition is false and nothing happens. The condition stays the same, so still no check runs and no event is raised. A listener can thus rely on one notification meaning one finished check.

With no subscribers the delegate is null, so onChecked copies it to a local and tests it before calling. The gesture keeps working exactly as it does now in that case. If the check throws, validateGeometry does not reach its return and the event stays silent, which is right because there is no outcome to announce. An exception thrown by a listener travels out of DoExecute, but by then the log is already released and the redraw requested.

One consequence deserves a warning. The command is a singleton, so a short-lived window that subscribes and never unsubscribes is kept alive by it. I put that into the event's documentation, because it is the mistake a future user of the event is most likely to make.

A test should subscribe to the event and execute the command with null, expecting exactly one call whose sender is the Instance and whose type and text match the reported result. Inside the handler it should assert that ActiveState.Log is null, which pins the ordering. A second case executes with a non-null parameter and expects no call, and a third executes without any subscriber and expects no exception. How easily the validator can be driven from a test still has to be checked.

@@ -7,6 +7,33 @@
 
 namespace AtenaStudio.Preprocessor.Commands
 {
+    /// <summary>
+    /// The outcome of one finished topology check of the geometry.
+    /// </summary>
+    internal sealed class GeometryTopologyCheckedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the outcome of a finished check.
+        /// </summary>
+        /// <param name="resultType">The type of the result.</param>
+        /// <param name="resultMessage">The summary text of the result.</param>
+        internal GeometryTopologyCheckedEventArgs(MessageType resultType, string resultMessage)
+        {
+            this.ResultType = resultType;
+            this.ResultMessage = resultMessage;
+        }
+
+        /// <summary>
+        /// Gets the type of the result.
+        /// </summary>
+        public MessageType ResultType { get; private set; }
+
+        /// <summary>
+        /// Gets the summary text of the result.
+        /// </summary>
+        public string ResultMessage { get; private set; }
+    }
+
     /// <summary>
     /// Command class for a check topology operation on the geometry.
     /// </summary>
@@ -48,6 +75,26 @@
         }
 
         #endregion Singleton
+        #region Check outcome
+
+        /// <summary>
+        /// Raised after each finished check, when the log is released and the redraw is requested.
+        /// Note: the command lives as long as the application, so short-lived listeners must unsubscribe.
+        /// </summary>
+        internal event EventHandler<GeometryTopologyCheckedEventArgs> GeometryChecked;
+
+        /// <summary>
+        /// Raises the <see cref="GeometryChecked"/> event.
+        /// </summary>
+        /// <param name="args">The outcome of the finished check.</param>
+        private void onChecked(GeometryTopologyCheckedEventArgs args)
+        {
+            EventHandler<GeometryTopologyCheckedEventArgs> handler = this.GeometryChecked;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        #endregion Check outcome
         #region BaseCommand overrides
 
         /// <summary>
@@ -58,13 +105,17 @@
         {
             // The check runs only when no parameter is passed.
             if (parameter == null)
-                this.validateGeometry();
+            {
+                GeometryTopologyCheckedEventArgs outcome = this.validateGeometry();
+                this.onChecked(outcome);
+            }
         }
 
         /// <summary>
         /// Validates the topology errors of the geometry.
         /// </summary>
-        private void validateGeometry()
+        /// <returns>The outcome of the check.</returns>
+        private GeometryTopologyCheckedEventArgs validateGeometry()
         {
             Log log = LoggingCenter.Instance.CreateLog(LogType.GeometryControl);
             // The validator reports through ActiveState.Log, so the log must be set before the
@@ -94,6 +145,8 @@
             // The view is redrawn after the log is released so that any highlighting based on the
             // check is shown.
             this.RaiseForceToRedraw();
+
+            return new GeometryTopologyCheckedEventArgs(resultMessageType, resultMessage);
         }
 
         #endregion BaseCommand overrides
